The Add Series dialog offers fourteen types by name and icon only. Names such as Float Bar, HighLow, or Grid Surface beside Mesh Surface say little to someone who has not used them, so the user has to add a series, look at the result and perhaps start again. Please have the dialog show a short plain description of whichever type is currently selected, from the moment it opens, and nothing when no type is selected. The dialog may grow a little taller for this. The names, icons, order and reported index must stay as they are.

The dialog fills its list in Load with fourteen calls that each build a ListViewItem from a name and an image index. That is everything the user gets to choose by: a word and a small picture. For Bar, Line or Pie this is enough. For Float Bar, HighLow, Radar against Polar, or Grid Surface against Mesh Surface it is not, because the difference lies in what data the type expects, and neither a short name nor an icon says that.

The cost of guessing wrong is a full round trip. The calling code takes the index after the dialog closes, casts it to SeriesType and adds a series of that type to the collection. The user learns what the type is only by looking at the series that results. A sentence in the dialog itself answers the question at the moment it comes up.

The text has to follow the selection, and there is already one place that does. The SelectedIndexChanged handler keeps m_nNewSeriesIndex current, writing -1 when SelectedIndices is empty and the selected position otherwise. I set the description at the end of that handler, after the index is settled, so the sentence on screen and the reported index always come from the same event and cannot drift apart.

For storage I considered an array of strings parallel to the list. The existing comment already warns that item order must match icon order, and a separate array would be a third sequence to keep in step. Instead each description travels with its item in Tag. A small helper, AddSeriesType, takes the name, the image index and the description, builds the item and adds it. Each type is then declared in one call, and whoever adds a fifteenth is asked for its description by the signature. The image index stays the second argument, so the comment above the calls remains true.

Tooltips on the items would be another route, but they appear only under a resting mouse pointer. Someone moving through the list with the arrow keys would never see them, and neither would someone who does not think to hover. A label that is always present serves both. It also needs no new component, since the form already uses a Label for its heading.

The label needs room. I put it at (9, 305) with a size of 281 by 42, which should hold three lines of text in the form's usual font, while the longest sentence I write should need about two. The buttons sit at a vertical position of 307 today, so they would collide with it. Both move down by 46 to 353, and the client height grows by the same 46, from 335 to 381. The distance from the top of the buttons to the bottom edge is therefore 28 before and after, and their horizontal positions of 215 and 133 do not change.

Opening the dialog is the first case to follow. Load ends by selecting item 0, and as the comment there says, this raises SelectedIndexChanged and writes 0 to the index a second time. With the present code that is the whole effect. With the new code the same event also puts "Compares values across categories as separate bars." into the label, so the dialog never opens with an empty space where a description belongs. I extend the comment to say so, since the selection now does more than repeat an assignment.

Next, suppose the user picks Mesh Surface. Today the handler sets m_nNewSeriesIndex to 9 and nothing visible changes beyond the highlight. Afterwards the index is still 9, and the label reads "A surface whose points each have their own X, Y and Z position." Moving up to Grid Surface gives 8 and "A surface of heights over a regular grid." Those two sentences side by side are the comparison the dialog fails to offer now.

The empty selection needs care. When SelectedIndices has no entries the index becomes -1, and using that to look up an item would throw. The new statement tests for -1 first and uses an empty string in that case. ListView also raises the event on deselection, so while the user switches items the label may be blank for an instant before the next sentence arrives. That is harmless, and it is better than leaving the previous type's text beside an empty selection. The caller already ignores an index of -1, and I leave that arrangement alone.

Nothing that callers depend on moves. The items are still added in the same sequence with the same names and image indexes, which matters because the caller casts the position straight to SeriesType. The public field keeps its name and meaning. The constructor still takes no arguments, so the existing test code that simply creates the form goes on compiling. The only differences someone would notice are the new sentence and the taller window.

The wording is where I am least certain. The descriptions follow the general meaning of these chart types, and for most of them that is well settled. Shape is the vaguest name of the group, and the line between Grid Surface and Mesh Surface depends on how the series take their data, so those three still have to be checked against the series classes. I keep every description to one sentence and write it in English directly in the code, just as the names are today.

A test should show the form and assert that the label holds the first description, then select each item in turn and check that the index equals the item's position and that the label equals that item's Tag and is not empty. Clearing the selection should give -1 and an empty label. It is also worth asserting the fourteen names in order, because that sequence is what the cast relies on. The layout is best judged by eye, particularly with larger system fonts, where the longest sentences could need the third line.

@@ -26,6 +26,7 @@
 		/// </summary>
 		public int m_nNewSeriesIndex;
 		private System.Windows.Forms.ListView NewSeriesTypeView;
+		private System.Windows.Forms.Label DescriptionLabel;
 		private System.Windows.Forms.ImageList SeriesImageList;
 
 		public AddSeriesForm()
@@ -49,22 +50,36 @@
 				this.NewSeriesTypeView.SmallImageList = this.SeriesImageList;
 				// The second argument indexes SeriesImageList, so item order must match icon
 				// order.
-				this.NewSeriesTypeView.Items.Add( new ListViewItem( "Bar", 0 ) );
-				this.NewSeriesTypeView.Items.Add( new ListViewItem( "Line", 1 ) );
-				this.NewSeriesTypeView.Items.Add( new ListViewItem( "Area", 2 ) );
-				this.NewSeriesTypeView.Items.Add( new ListViewItem( "Pie", 3 ) );
-				this.NewSeriesTypeView.Items.Add( new ListViewItem( "Point", 4 ) );
-				this.NewSeriesTypeView.Items.Add( new ListViewItem( "Bubble", 5 ) );
-				this.NewSeriesTypeView.Items.Add( new ListViewItem( "Stock", 6 ) );
-				this.NewSeriesTypeView.Items.Add( new ListViewItem( "Float Bar", 7 ) );
-				this.NewSeriesTypeView.Items.Add( new ListViewItem( "Grid Surface", 8 ) );
-				this.NewSeriesTypeView.Items.Add( new ListViewItem( "Mesh Surface", 9 ) );
-				this.NewSeriesTypeView.Items.Add( new ListViewItem( "Radar", 10 ) );
-				this.NewSeriesTypeView.Items.Add( new ListViewItem( "Polar", 11 ) );
-				this.NewSeriesTypeView.Items.Add( new ListViewItem( "Shape", 12 ) );
-				this.NewSeriesTypeView.Items.Add( new ListViewItem( "HighLow", 13 ) );
+				this.AddSeriesType( "Bar", 0,
+					"Compares values across categories as separate bars." );
+				this.AddSeriesType( "Line", 1,
+					"Connects the values in order, to show a trend." );
+				this.AddSeriesType( "Area", 2,
+					"Like a line, with the space below it filled." );
+				this.AddSeriesType( "Pie", 3,
+					"Shows each value as a slice of the whole." );
+				this.AddSeriesType( "Point", 4,
+					"Marks each value with a separate symbol." );
+				this.AddSeriesType( "Bubble", 5,
+					"Marks each value with a circle whose size shows a second value." );
+				this.AddSeriesType( "Stock", 6,
+					"Shows open, high, low and close prices for each period." );
+				this.AddSeriesType( "Float Bar", 7,
+					"Bars that run from a begin value to an end value, not from the axis." );
+				this.AddSeriesType( "Grid Surface", 8,
+					"A surface of heights over a regular grid." );
+				this.AddSeriesType( "Mesh Surface", 9,
+					"A surface whose points each have their own X, Y and Z position." );
+				this.AddSeriesType( "Radar", 10,
+					"Plots one value per category on axes that share a center." );
+				this.AddSeriesType( "Polar", 11,
+					"Plots each value by its angle and its distance from the center." );
+				this.AddSeriesType( "Shape", 12,
+					"Draws shapes, each with its own position and size." );
+				this.AddSeriesType( "HighLow", 13,
+					"Fills the band between a high and a low value at each position." );
 				// This selection raises SelectedIndexChanged, which writes 0 to m_nNewSeriesIndex
-				// again.
+				// again and shows the first description.
 				this.NewSeriesTypeView.Items[0].Selected = true;
 			}
 			catch(Exception exc)
@@ -95,12 +110,13 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.SeriesImageList = new System.Windows.Forms.ImageList(this.components);
 			this.NewSeriesTypeView = new System.Windows.Forms.ListView();
+			this.DescriptionLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ButtonCancel
 			// 
 			this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ButtonCancel.Location = new System.Drawing.Point(215, 307);
+			this.ButtonCancel.Location = new System.Drawing.Point(215, 353);
 			this.ButtonCancel.Name = "ButtonCancel";
 			this.ButtonCancel.TabIndex = 1;
 			this.ButtonCancel.Text = "Cancel";
@@ -108,7 +124,7 @@
 			// ButtonOK
 			// 
 			this.ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.ButtonOK.Location = new System.Drawing.Point(133, 307);
+			this.ButtonOK.Location = new System.Drawing.Point(133, 353);
 			this.ButtonOK.Name = "ButtonOK";
 			this.ButtonOK.TabIndex = 2;
 			this.ButtonOK.Text = "OK";
@@ -120,6 +136,13 @@
 			this.label1.Size = new System.Drawing.Size(141, 16);
 			this.label1.TabIndex = 3;
 			this.label1.Text = "Select New Series Type:";
+			// 
+			// DescriptionLabel
+			// 
+			this.DescriptionLabel.Location = new System.Drawing.Point(9, 305);
+			this.DescriptionLabel.Name = "DescriptionLabel";
+			this.DescriptionLabel.Size = new System.Drawing.Size(281, 42);
+			this.DescriptionLabel.TabIndex = 5;
 			// 
 			// SeriesImageList
 			// 
@@ -144,7 +167,8 @@
 			// AddSeriesForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(298, 335);
+			this.ClientSize = new System.Drawing.Size(298, 381);
+			this.Controls.Add(this.DescriptionLabel);
 			this.Controls.Add(this.NewSeriesTypeView);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.ButtonOK);
@@ -167,6 +191,20 @@
 				this.m_nNewSeriesIndex = -1;
 			else
 				this.m_nNewSeriesIndex = this.NewSeriesTypeView.SelectedIndices[0];
+
+			this.DescriptionLabel.Text = ( this.m_nNewSeriesIndex == -1 ) ? "" :
+				( string )this.NewSeriesTypeView.Items[ this.m_nNewSeriesIndex ].Tag;
+		}
+
+		/// <summary>
+		/// Appends a series type to the list. The description is kept in the item's Tag and is
+		/// shown below the list while the item is selected.
+		/// </summary>
+		private void AddSeriesType( string strName, int nImageIndex, string strDescription )
+		{
+			ListViewItem item = new ListViewItem( strName, nImageIndex );
+			item.Tag = strDescription;
+			this.NewSeriesTypeView.Items.Add( item );
 		}
 
 	}
